Building an update contract from an AllAttributesEntity is all or nothing. Every non-null attribute goes across, including the aggregation ids, the composed children and the whole run of country, currency, language and similar codes, even when the caller only wants to send a changed text. The only way to keep something out is to blank it on the entity first.

Callers should be able to say whether an update carries the related data and whether it carries the codes, for one entity or a list. Existing calls must keep producing the full contract they produce today.

The single-entity TransformToUpdateAttributeGroup takes an AllAttributesEntity and nothing else. It starts from a null result, and when the entity is not null it copies attribute after attribute into an update contract. The only thing that decides whether an optional attribute travels is whether the entity's value is null. There is no way for the caller to express intent: an entity with children and codes always yields a contract with children and codes.

That matters because this is an update contract. The comment above the first assignments says that a null on the entity leaves the member as the newly constructed contract holds it, so an absent member already has a meaning distinct from a copied one. The receiving side probably relies on that to tell untouched attributes from changed ones, though that still has to be checked there. Today a caller who wants to use this distinction has to null out properties on the entity, which damages the object just to shape a message.

Two stretches of the mapping stand out as natural units. The first is AggregationId, MultipleAggregationIds, AddRemoveAggregationIds, Composition and MultipleComposition: everything that points at or contains other entities. It is also the costly stretch, since the two id collections go through SOAAdapter.Transform and the compositions through Transform overloads. The second is the eighteen assignments from CommercialTermCode to CultureCode, which are all coded values with their versions and norms. The remaining attributes are plain values that belong to any update.

So I want a small flags enum, AllAttributesEntityUpdateParts, with Relations and Codes, plus None and All for the two extremes. A pair of booleans would do the same work, but a call ending in true, false tells a reader nothing, and a third part later would mean another signature. I considered separate flags for aggregations and compositions. I settle on one because both describe the entity's ties to others; splitting it later is possible by adding a flag and widening the combined value.

An alternative is a list of attribute names, which would be finer grained. It would turn every assignment into a lookup and let a misspelt name silently drop an attribute. Another is to compare the entity with an earlier copy and send only the differences, but that needs a trustworthy equality for binary content, id collections and children, and I cannot assume one. Skipping whole parts needs neither, and the null checks inside each part stay exactly as they are.

The existing signature stays and becomes a one-line call into the new overload with All. I deliberately avoid an optional parameter on the existing method. The list form passes TransformToUpdateAttributeGroup as a method group to TransformEntityListToDataContractList, and a method group has to match the one-argument converter on its own; a default value does not help there. A separate two-argument overload never matches a one-argument converter, so the existing list conversion still binds to the one-argument method, and through it gets every part.

The name is heavily overloaded across this partial class: there are versions for ChildEntityList, MarriageList, JoinEntity and more. All of those take one argument, so an overload whose second parameter is the new enum does not compete with any of them. The list overload with parts needs to carry the extra value into each item, so it passes a lambda that captures parts instead of a method group. The base helper's delegate is probably an ordinary one-in, one-out converter, which a lambda satisfies just as the method group does.

Take an entity with Id 7, Text "abc", CountryCode "ES" and a non-null Composition. Under the present lines the contract gets Id 7, Text "abc", CountryCode "ES" and a transformed Composition, whatever the caller had in mind. Under the new lines the one-argument call gives the same four. Passing None gives Id 7 and Text "abc", while CountryCode and Composition stay as the fresh contract holds them, and Transform is not called for the child at all. Passing Codes gives Id, Text and CountryCode but still no Composition.

Null handling follows the same path as before. A null entity returns null with any combination of parts, because the check on ent still wraps everything. An attribute that is null on the entity is skipped even when its part is requested, so asking for Codes on an entity whose CurrencyCode is null does not write null over that member. That is worth keeping: the flags narrow what is sent and never make the conversion clear something it would not clear today.

Some members must not become optional. Id and VersionNumber are copied with no guard, and they sit just before and just after the run of codes, so the block for the codes has to open after the one and close before the other. The enum's own comment says that identity, audit data, version number and plain values have no flag, so that nobody reads None as an empty contract. Enum and Date stay outside the relations block too, although Enum also goes through Transform; it is a value of the entity and not a tie to another one.

The comments need a little care. The note on optional attributes says that a non-null value is what gets an attribute assigned, which is no longer the whole rule, so it should also mention that relations and codes can be skipped as a whole. The description at the top of the file says each attribute is copied; it should say that a caller can leave those two parts out. Its remark that the list form reuses the single-entity method stays true for both list forms.

Tests should pin the default first: for a fully populated entity, the one-argument call and the call with All should agree on every member. After that, one case each for None, Relations and Codes should check that the excluded members equal those of a newly constructed contract, and that Id, VersionNumber and Text are still present. A two-element list with None should show that the choice reaches every item and not only the first. A null entity with None should return null.

@@ -3,7 +3,8 @@
  * lists become entity lists through the base class helper, with each item handled by the
  * single-contract Transform overload. In the other direction, an AllAttributesEntity becomes an
  * AllAttributesEntityUpdateDataContract by copying identity and audit data and then each
- * attribute. The list form of that conversion reuses the single-entity method, so changes made to
+ * attribute; a caller can leave out the relations or the codes. The list form of that conversion
+ * reuses the single-entity method, so changes made to
  * the per-entity mapping carry over to lists.
  */
 using System;
@@ -26,6 +27,18 @@
 
 namespace MDAUnitTests.Services.Implementation.Test
 {
+    /// <summary>
+    /// Optional parts of an AllAttributesEntity update. Identity, audit data, version number and
+    /// plain values have no flag, because they do not depend on the requested parts.
+    /// </summary>
+    [Flags]
+    public enum AllAttributesEntityUpdateParts
+    {
+        None = 0,
+        Relations = 1,
+        Codes = 2,
+        All = Relations | Codes
+    }
     public partial class TestServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
@@ -43,6 +56,14 @@
         /// </summary>
         public static MDAUnitTests.Services.Contracts.Test.AllAttributesEntityUpdateDataContract TransformToUpdateAttributeGroup(MDAUnitTests.Entities.Test.AllAttributesEntity ent)
         {
+            return TransformToUpdateAttributeGroup(ent, AllAttributesEntityUpdateParts.All);
+        }
+        /// <summary>
+        /// Same conversion, but the relations (aggregations and compositions) and the codes are
+        /// copied only when their flag is present in parts.
+        /// </summary>
+        public static MDAUnitTests.Services.Contracts.Test.AllAttributesEntityUpdateDataContract TransformToUpdateAttributeGroup(MDAUnitTests.Entities.Test.AllAttributesEntity ent, AllAttributesEntityUpdateParts parts)
+        {
             MDAUnitTests.Services.Contracts.Test.AllAttributesEntityUpdateDataContract result = null;
             if (ent != null)
             {
@@ -53,7 +74,8 @@
                 SOAAdapter.SetAuditFieldsInDataContract(ent, result);
                 // Each optional attribute is assigned only when the entity's value is non-null, so
                 // a null on the entity leaves that member as the newly constructed contract holds
-                // it rather than writing null over it.
+                // it rather than writing null over it. The relations and the codes are also
+                // skipped as a whole when parts lacks their flag.
                 if (ent.NullableBoolean != null) result.NullableBoolean = ent.NullableBoolean;
                 if (ent.Text != null) result.Text = ent.Text;
                 if (ent.Password != null) result.Password = ent.Password;
@@ -72,32 +94,38 @@
                 // SOAAdapter.Transform, because the contract side holds its own types for them.
                 if (ent.Enum != null) result.Enum = Transform(ent.Enum);
                 if (ent.Date != null) result.Date = ent.Date;
-                if (ent.AggregationId != null) result.AggregationId = ent.AggregationId;
-                if (ent.MultipleAggregationIds != null) result.MultipleAggregationIds = SOAAdapter.Transform(ent.MultipleAggregationIds);
-                if (ent.AddRemoveAggregationIds != null) result.AddRemoveAggregationIds = SOAAdapter.Transform(ent.AddRemoveAggregationIds);
-                if (ent.Composition != null) result.Composition = Transform(ent.Composition);
-                if (ent.MultipleComposition != null) result.MultipleComposition = Transform(ent.MultipleComposition);
+                if ((parts & AllAttributesEntityUpdateParts.Relations) != 0)
+                {
+                    if (ent.AggregationId != null) result.AggregationId = ent.AggregationId;
+                    if (ent.MultipleAggregationIds != null) result.MultipleAggregationIds = SOAAdapter.Transform(ent.MultipleAggregationIds);
+                    if (ent.AddRemoveAggregationIds != null) result.AddRemoveAggregationIds = SOAAdapter.Transform(ent.AddRemoveAggregationIds);
+                    if (ent.Composition != null) result.Composition = Transform(ent.Composition);
+                    if (ent.MultipleComposition != null) result.MultipleComposition = Transform(ent.MultipleComposition);
+                }
                 // Id is copied with no null guard, just like InternalUID before it and
                 // VersionNumber at the end.
                 result.Id = ent.Id;
-                if (ent.CommercialTermCode != null) result.CommercialTermCode = ent.CommercialTermCode;
-                if (ent.CommercialTermVersion != null) result.CommercialTermVersion = ent.CommercialTermVersion;
-                if (ent.CommercialTermNorm != null) result.CommercialTermNorm = ent.CommercialTermNorm;
-                if (ent.CountryCode != null) result.CountryCode = ent.CountryCode;
-                if (ent.CountryVersion != null) result.CountryVersion = ent.CountryVersion;
-                if (ent.CountryNorm != null) result.CountryNorm = ent.CountryNorm;
-                if (ent.CountryDivisionCode != null) result.CountryDivisionCode = ent.CountryDivisionCode;
-                if (ent.CountryDivisionVersion != null) result.CountryDivisionVersion = ent.CountryDivisionVersion;
-                if (ent.CountryDivisionNorm != null) result.CountryDivisionNorm = ent.CountryDivisionNorm;
-                if (ent.CountrySubDivisionCode != null) result.CountrySubDivisionCode = ent.CountrySubDivisionCode;
-                if (ent.CountrySubDivisionVersion != null) result.CountrySubDivisionVersion = ent.CountrySubDivisionVersion;
-                if (ent.CountrySubDivisionNorm != null) result.CountrySubDivisionNorm = ent.CountrySubDivisionNorm;
-                if (ent.CurrencyCode != null) result.CurrencyCode = ent.CurrencyCode;
-                if (ent.LanguageCode != null) result.LanguageCode = ent.LanguageCode;
-                if (ent.LanguageVersion != null) result.LanguageVersion = ent.LanguageVersion;
-                if (ent.LanguageNorm != null) result.LanguageNorm = ent.LanguageNorm;
-                if (ent.TimeZoneCode != null) result.TimeZoneCode = ent.TimeZoneCode;
-                if (ent.CultureCode != null) result.CultureCode = ent.CultureCode;
+                if ((parts & AllAttributesEntityUpdateParts.Codes) != 0)
+                {
+                    if (ent.CommercialTermCode != null) result.CommercialTermCode = ent.CommercialTermCode;
+                    if (ent.CommercialTermVersion != null) result.CommercialTermVersion = ent.CommercialTermVersion;
+                    if (ent.CommercialTermNorm != null) result.CommercialTermNorm = ent.CommercialTermNorm;
+                    if (ent.CountryCode != null) result.CountryCode = ent.CountryCode;
+                    if (ent.CountryVersion != null) result.CountryVersion = ent.CountryVersion;
+                    if (ent.CountryNorm != null) result.CountryNorm = ent.CountryNorm;
+                    if (ent.CountryDivisionCode != null) result.CountryDivisionCode = ent.CountryDivisionCode;
+                    if (ent.CountryDivisionVersion != null) result.CountryDivisionVersion = ent.CountryDivisionVersion;
+                    if (ent.CountryDivisionNorm != null) result.CountryDivisionNorm = ent.CountryDivisionNorm;
+                    if (ent.CountrySubDivisionCode != null) result.CountrySubDivisionCode = ent.CountrySubDivisionCode;
+                    if (ent.CountrySubDivisionVersion != null) result.CountrySubDivisionVersion = ent.CountrySubDivisionVersion;
+                    if (ent.CountrySubDivisionNorm != null) result.CountrySubDivisionNorm = ent.CountrySubDivisionNorm;
+                    if (ent.CurrencyCode != null) result.CurrencyCode = ent.CurrencyCode;
+                    if (ent.LanguageCode != null) result.LanguageCode = ent.LanguageCode;
+                    if (ent.LanguageVersion != null) result.LanguageVersion = ent.LanguageVersion;
+                    if (ent.LanguageNorm != null) result.LanguageNorm = ent.LanguageNorm;
+                    if (ent.TimeZoneCode != null) result.TimeZoneCode = ent.TimeZoneCode;
+                    if (ent.CultureCode != null) result.CultureCode = ent.CultureCode;
+                }
                 result.VersionNumber = ent.VersionNumber;
             }
             return result;
@@ -111,5 +139,12 @@
         {
             return TransformEntityListToDataContractList(ents, TransformToUpdateAttributeGroup);
         }
+        /// <summary>
+        /// List form of the overload that takes parts; the same parts apply to every element.
+        /// </summary>
+        public static CustomListDataContract<MDAUnitTests.Services.Contracts.Test.AllAttributesEntityUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<MDAUnitTests.Entities.Test.AllAttributesEntity> ents, AllAttributesEntityUpdateParts parts)
+        {
+            return TransformEntityListToDataContractList(ents, ent => TransformToUpdateAttributeGroup(ent, parts));
+        }
     }
 }
